Working out which goods a chat line refers to takes far more code than its rules need. ParseNumiids has two nearly identical match loops with inline patterns, while the two pattern constants meant for the job are looser and would pick up skuId digits if anyone used them. Merging the goods list's ids and comparing two goods lists also carry branches that decide nothing. Please simplify this so each link pattern and each rule is stated once. Results must stay exactly as today, including the different treatment of a zero id for the two kinds of link.

I start with ParseNumiids, because most of the repetition is there. It lowercases the text, runs one regular expression over it, walks the matches, converts each to a long and puts it in a set. Then it does all of that again for a second pattern. The two passes differ in only three ways: the pattern itself, and a Trim and a positive check that the first pass applies and the second does not. Everything else is the same loop written twice, and that makes the one real difference easy to miss.

The second problem is the pair of pattern constants. They look like the source of truth for these links, but ParseNumiids writes its own patterns inline, and the two versions disagree. The constants allow any characters between the question mark and "id=", while the inline patterns require "id=" to come directly after the question mark or after an ampersand. Someone tidying this method in a hurry would naturally swap the constants in and change the results without noticing.

A concrete input shows the gap. Take an item link whose query, once lowercased, reads skuid=55&id=123. The inline pattern rejects 55, since "sku" stands between the question mark and "id=" with no ampersand, and accepts 123. The constant as it stands accepts both, because its lazy wildcard can absorb "sku". Today the method returns a set holding only 123, and that has to remain the answer.

So the constants take over the stricter inline patterns, and ParseNumiids reads the constants. I prefer that to deleting the constants and keeping the literals in the method: a named pattern with its explanation beside it is easier to maintain than a long literal inside a call. The remark about lowercased text and skuId moves to the constants too, since it describes the patterns and not the loop.

For the repeated loop I add a small private helper, MatchNumiids, which takes the text and a pattern and yields the converted ids. It keeps the fully qualified regular expression names, as the present lines write them. The null test on the match collection goes, because Regex.Matches never returns null. The empty-string tests go too: a match of one or more digits cannot be empty. The Trim in the first pass has nothing to remove from a run of digits, so it goes for the same reason.

The positive check needs care. It would be tempting to push it into the helper and apply it to both patterns, and the code would look neater for it. That would change results, though. If a text holds a link of the second kind with id=0, the present code adds 0 to the set; if it holds a link of the first kind with id=0, the present code skips it. With both in one text, today's result is a set containing just 0.

I therefore keep the filter in ParseNumiids, on the first pattern only, as a Where in front of UnionWith. For that same text the first call contributes nothing and the second contributes 0, so the result is again a set containing just 0. A comment says plainly that the two patterns are treated differently. I could pass a flag into the helper instead, but that would hide the rule in an argument, and a visible filter at the one place it applies reads better.

Laziness is the other thing I check. The helper returns a deferred sequence, but UnionWith consumes it on the spot, so no conversion is left to run after the method returns. A digit run too large for a long still makes Convert.ToInt64 throw from inside ParseNumiids, as it does now, because the conversion comes before the positive filter in both versions. Ids also enter the set in the same order: every first-pattern id, then every second-pattern id.

The merge of the goods list's Gid values has a smaller redundancy. GetContextNumiids guards its merge with a count test, and Create hands it the raw glist, which may be null, right after storing a list that falls back to an empty one. If Create passes stm.ContextGoodsList, the argument is never null, and uniting with an empty sequence adds nothing, so the guard has no work left to do.

I use UnionWith there as well, so that the link ids and the goods ids are gathered in the same way. The extension method used today probably does the same thing for a set, but the standard one spells out its handling of empty and duplicate input. For a text with an id of 123 and a goods list whose only Gid is "123", the result is one entry before and after. With no goods list, it is just whatever the text yields.

ContextGoodsEquals is the last piece. It asks whether the counts match, then whether there is anything to compare, and returns true from two different branches. The inner count test decides nothing, because a loop over zero items does not run and falls through to the same true. Returning false early on unequal counts, then looping, then returning true gives the same answers with a single level of nesting.

I consider SequenceEqual for that comparison and decide against it. The present code goes through xCount before touching either list, and the merge code calls the same extension on an argument that can be null, so it very likely treats null as zero. Calling SequenceEqual on a null list would throw, which would be a new failure. Keeping the indexed loop preserves that tolerance. Two lists with Gids 11, 22 and 22, 11 still compare as different at the first position, and two empty lists still compare as equal.

Callers see nothing new. The goods search box passes its keyword to ParseNumiids, and the link detector reads ContextNumiids; both keep the same signature, the same type and the same contents. The chat record parser that calls Create without a goods list still gets an empty list and the ids from the text. The helper stays private, because nothing outside has a reason to run an arbitrary pattern.

Tests should pin the rules that a later cleanup might flatten. For ParseNumiids that means a zero id in each kind of link, a skuId placed before the real id, an upper-case host, and one id repeated across both kinds. For Create I want a null goods list, and a goods list that overlaps with a link in the text. For the comparison, a reordered list, lists of different length, and an empty list against an empty list are enough.

@@ -81,9 +81,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         HashSet<long> _contextNumiids;
 
-        const string _ptTmall = "(?<=://detail.tmall.com/item.htm\\?.*?id=)\\d+";
-
-        const string _ptTaobao = "(?<=://item.taobao.com/item.htm\\?.*?id=)\\d+";
+        // Both patterns expect lowercased text. The lookbehind takes the digit run of the item page
+        // link's id parameter (after "?" or "&", so not skuId).
+        //匹配商城链接
+        const string _ptTmall = "(?<=://detail.tmall.com/item.htm\\?(.*?&)?id=)\\d+";
+
+        //匹配淘宝链接
+        const string _ptTaobao = "(?<=://item.taobao.com/item.htm\\?(.*?&)?id=)\\d+";
 
         /// <summary>
         /// Joins speaker, formatted time and message with single spaces; the time format comes from
@@ -376,44 +380,26 @@
             // Ids from both link patterns go into one set, so an id that appears twice in the text
             // is kept once.
             var numiids = new HashSet<long>();
-            // Text is lowercased first so that upper-case hosts still match. The lookbehind takes
-            // the digit run of the item page link's id parameter (after "?" or "&", so not skuId).
+            // Text is lowercased first so that upper-case hosts still match.
             text = text.ToLower();
-            //匹配商城链接
-            var mc = System.Text.RegularExpressions.Regex.Matches(text, "(?<=://detail.tmall.com/item.htm\\?(.*?&)?id=)\\d+");
-            if (mc != null)
-            {
-                foreach (System.Text.RegularExpressions.Match item in mc)
-                {
-                    var sitem = item.ToString().Trim();
-                    if (!string.IsNullOrEmpty(sitem))
-                    {
-                        // Only positive ids from the first pattern are kept, so a zero id is
-                        // skipped here.
-                        var numiid = Convert.ToInt64(sitem);
-                        if (numiid > 0)
-                        {
-                            numiids.Add(numiid);
-                        }
-                    }
-                }
-            }
-            //匹配淘宝链接
-            mc = System.Text.RegularExpressions.Regex.Matches(text, "(?<=://item.taobao.com/item.htm\\?(.*?&)?id=)\\d+");
-            if (mc != null)
-            {
-                foreach (System.Text.RegularExpressions.Match item in mc)
-                {
-                    var sitem = item.ToString();
-                    if (!string.IsNullOrEmpty(sitem))
-                    {
-                        // Ids from the second pattern are added without the positive check.
-                        numiids.Add(Convert.ToInt64(sitem));
-                    }
-                }
-            }
+            // Only positive ids from the first pattern are kept; ids from the second pattern are
+            // added without that check, so a zero id is skipped only for the first.
+            numiids.UnionWith(MatchNumiids(text, _ptTmall).Where(x => x > 0));
+            numiids.UnionWith(MatchNumiids(text, _ptTaobao));
 
             return numiids;
+        }
+
+
+        /// <summary>
+        /// Yields every id the link pattern finds, in text order; repeats and zero ids are left for
+        /// the caller to deal with.
+        /// </summary>
+        static IEnumerable<long> MatchNumiids(string text, string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(text, pattern)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(x => Convert.ToInt64(x.Value));
         }
 
 
@@ -424,10 +410,7 @@
         static HashSet<long> GetContextNumiids(string text, List<ContextGoods> goodsList)
         {
             var numiids = ParseNumiids(text);
-            if (goodsList.xCount() > 0)
-            {
-                numiids.xAddRange(goodsList.Select(x => Convert.ToInt64(x.Gid)));
-            }
+            numiids.UnionWith(goodsList.Select(x => Convert.ToInt64(x.Gid)));
             return numiids;
         }
 
@@ -453,7 +436,7 @@
                 stm.ContextGoodsList = glist ?? new List<ContextGoods>();
                 // Every non-OCR source, including Unknown and QnImport, gets its ids parsed from
                 // the text and merged with glist.
-                stm.ContextNumiids = GetContextNumiids(text, glist);
+                stm.ContextNumiids = GetContextNumiids(text, stm.ContextGoodsList);
             }
 
             return stm;
@@ -466,31 +449,19 @@
         /// </summary>
         bool ContextGoodsEquals(Statement other)
         {
-            if (ContextGoodsList.xCount() == other.ContextGoodsList.xCount())
-            {
-                //两次结果都有商品，那么比较商品是否完全一致
-                if (ContextGoodsList.xCount() > 0)
-                {
-                    for (int i = 0; i < ContextGoodsList.xCount(); i++)
-                    {
-                        if (ContextGoodsList[i].Gid != other.ContextGoodsList[i].Gid)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                else
-                {
-                    return true;
-                }
-
-            }
-            else
+            if (ContextGoodsList.xCount() != other.ContextGoodsList.xCount())
             {
                 return false;
             }
-
+            //两次结果都有商品，那么比较商品是否完全一致
+            for (int i = 0; i < ContextGoodsList.xCount(); i++)
+            {
+                if (ContextGoodsList[i].Gid != other.ContextGoodsList[i].Gid)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
